When the face name of a EUDC font cannot be looked up again, the PDF font is measured at the caller's own point size instead of the size that gives thousandth-of-an-em metrics, so its character widths come out far too small and text is laid out wrongly. Such fonts should be measured at the same scale as any other, and the wrongly matched font should be released.

The constructor computes a point size of 72000 / DpiX, so that one em is 1000 device units and everything read back from the device context is already in the PDF scale. It then creates a font by name at that size and compares the resulting name with the requested one. On a mismatch it takes font.Clone() instead. That rejects the wrong face, but a clone also keeps the original size, so the em is no longer 1000 units. The font created first is also overwritten without being disposed, which leaves its GDI+ handle to the finalizer.

Take a 10pt font at 96 DPI. The intended size is 750pt and the em is 1000 pixels, so a half-em character measures 500. If the name lookup lands on another face, the present lines measure the 10pt clone: its em is about 13 pixels and the same character comes back as roughly 7. Nothing in the visible branch compensates for that, and the comment above the scale calculation promises thousandths of an em regardless. With the new lines the mismatch leads to a 750pt font of the caller's own family, and the character measures about 500 again. A font whose name resolves properly gets the same constructor call as before, so its result is unchanged.

I could keep the clone and multiply the widths by 1000 over its em afterwards, but that rounds badly, since the widths are already whole pixels at a small size, and the other metrics read from the same device context would need the same correction. Building from font.FontFamily addresses the cause: it involves no name lookup, so no substitute face can slip in, and the size is right from the start. The old remark about memory corruption with Japanese EUDC fonts matters here, so the name check stays and the substituted font is still never measured; it is now disposed as soon as it is rejected.

One edge remains. The family constructor throws ArgumentException if the family does not offer the requested style. The caller already holds a font with that family and style, so this should be rare, but a document that is produced today must not start failing. In that case I fall back to the clone, exactly as now, with its metrics still at the original size, and the comment there says so. The constructor disposes whichever font it receives, so the helper must always return an instance of its own and never the caller's; all three return paths do.

A test should use a font loaded from a private collection whose family is not installed, since its name does not resolve while its family object is valid. It should pin that the widths do not depend on the point size passed in, for instance 10pt against 20pt, and that the caller's font is still usable afterwards. An ordinary installed font should keep its present widths.

@@ -47,13 +47,7 @@
                     // screen DPI (72000 / 96 = 750pt at 96 DPI), so metrics read back in PDF's
                     // thousandths-of-an-em scale.
                     float scale = 72000f / g.DpiX;
-                    Font scaledFont = new System.Drawing.Font(font.Name, scale, font.Style, GraphicsUnit.Point, font.GdiCharSet, font.GdiVerticalFont);
-					// Re(5680572017)memory corruption for Japanese EUDC fonts under WIndows 7 &x96 in 64bit OS
-					if (scaledFont.Name != font.Name)
-					{
-					  // something is wrong with font name, using simple clone of original one
-					  scaledFont = (Font)font.Clone();
-					}
+                    Font scaledFont = CreateScaledFont(font, scale);
                     // The DC stays held from here until ReleaseHdc below; the Graphics object must
                     // not be drawn on in between.
                     IntPtr hdc = g.GetHdc();
@@ -127,5 +121,33 @@
             else if (this.Font.Italic) sb.Append(",Italic");
             return sb.ToString();
         }
+
+		//--------------------------------------------------------------
+		// ** implementation
+        // Creates the font used for measuring, at the given size in points. The result is
+        // always a new instance that the caller has to dispose.
+        private static Font CreateScaledFont(Font font, float size)
+        {
+            Font scaledFont = new System.Drawing.Font(font.Name, size, font.Style, GraphicsUnit.Point, font.GdiCharSet, font.GdiVerticalFont);
+            if (scaledFont.Name == font.Name)
+            {
+                return scaledFont;
+            }
+
+            // Re(5680572017)memory corruption for Japanese EUDC fonts under WIndows 7 &x96 in 64bit OS
+            // The name was resolved to some other face, which must not be measured. The family
+            // of the original font needs no lookup by name and still allows the scaled size.
+            scaledFont.Dispose();
+            try
+            {
+                return new System.Drawing.Font(font.FontFamily, size, font.Style, GraphicsUnit.Point, font.GdiCharSet, font.GdiVerticalFont);
+            }
+            catch (ArgumentException)
+            {
+                // The family refuses this style; a simple clone has the right face, but its
+                // metrics are at the original size.
+                return (Font)font.Clone();
+            }
+        }
     }
 }
